When a Sproti goes to plant a spot it picked earlier and the final re-check refuses it, the tree just reports the spot as taken, and nothing says why. The spot may have left the nursery or the tree's radius, gone out of the loaded area, lost its cultivation, come under a ward or a roof, or another plant may have grown into its space. All of these look the same from outside, so a stuck planter is hard to diagnose. Each refusal at planting time should leave a log line naming the piece, the spot, the tree and the check that failed.

PlantAt runs one compound condition before it spends any material. The spot must be inside the nursery for a sapling, or within tree.Radius of the tree for a crop, and then CanPlantAt must pass. CanPlantAt is itself a chain of three checks: SprotiTree.IsLoaded, then CanPlantOnGround, then CanGrowAt. CanPlantOnGround packs cultivation, the cultivated rim, no-build locations, ward access, a roof raycast and InsideSolid into one boolean expression. CanGrowAt packs the piece's biome limit, the water rule, ClimateFits and HaveGrowSpace into another. About a dozen separate reasons collapse into one `false`, and PlantAt turns that into Result.SpotTaken with no trace of which check failed.

The calling AI probably reacts to SpotTaken by dropping the spot and planning again. So a spot that keeps getting refused shows up only as a Sproti walking back and forth. Nobody can tell whether a ward, a roof, a half-cultivated rim or a neighbouring plant is the cause.

I don't want to write a second copy of the checks just for logging. A copy would drift from the real rules as soon as one of them changes. Instead I turn the boolean chains into functions that return the first failing check as a short string, or null when everything passes. GroundRefusal takes over the body of CanPlantOnGround. GrowRefusal takes over the body of CanGrowAt. PlantRefusal replaces the private CanPlantAt. CanPlantOnGround and CanGrowAt stay as thin wrappers that compare the result with null. FindSpots and CanRegrowAt keep calling those wrappers, so the planning search and stump regrowth get exactly the answers they get today. That also makes the logged reason the same rule that actually decided.

Order matters, because some later checks depend on earlier ones having passed. The new functions test in the same order as the old && chains. In the ground checks, the roof raycast and InsideSolid still run only after the cheaper checks have passed. In PlantRefusal the `??` keeps GrowRefusal from being evaluated once GroundRefusal has returned a reason. That matters for a null heightmap: today CanGrowAt is never reached with one, because CanPlantOnGround fails first, and that still holds. The cultivation check is split into two reasons, "not cultivated" for the spot itself and "edge not cultivated" for the ring from CultivatedAround. A spot on the edge of a cultivated patch is the most likely surprise, so it gets its own reason.

These functions run for every candidate in FindSpots, so they must not allocate on the hot path. The reasons are constant string literals, and returning one costs the same as returning a bool. The only interpolated string is built in PlantAt, and only when a refusal is actually logged. PlantAt runs once per planting attempt, not once per candidate, so logging there will not flood the log. I use Unity's Debug.Log, since UnityEngine is already imported and Debug is not otherwise ambiguous here. The message is informational, not a warning, because a spot taken between planning and planting is an expected outcome.

In PlantAt, the area test now yields its own reason, "outside nursery" or "outside tree radius", instead of being folded into the same `||`. The sapling test is stored once in a local and reused for both the area check and the choice of message. The result values do not change. NoMaterial is still returned before any of this, a refusal still returns SpotTaken, and material is still spent only after the spot passes.

Take a crop spot that was planned under open sky, where the player has since put up a roof. Today PlantAt returns SpotTaken and nothing is logged. With the change it still returns SpotTaken, and the log reads "[Sproti] <piece> refused at <spot> for the tree at <tree position>: roof". Now take a sapling spot whose tree's nursery has since moved away. Today that is the same silent SpotTaken. Now the log line ends in "outside nursery", and no ground or growth checks run, just as the short-circuiting `||` skipped them before.

A test should check that CanPlantOnGround and CanGrowAt agree with GroundRefusal and GrowRefusal being null across a set of spots. It should also check that a spot failing several checks reports the first one in the old order, for example a roofed spot on uncultivated ground reporting "not cultivated". Finally, it should check that PlantAt still returns SpotTaken without removing anything from the chest.

@@ -347,18 +347,31 @@
       }
       return true;
     }
-    private static bool CanPlantAt(Piece piece, Plant plant, Vector3 pos, float maxGrowRadius, long creator)
+    // Null when the spot passes every check at the moment of planting, otherwise the first
+    // check that refuses it.
+    private static string PlantRefusal(Piece piece, Plant plant, Vector3 pos, float maxGrowRadius, long creator)
     {
       Heightmap heightmap = Heightmap.FindHeightmap(pos);
-      return SprotiTree.IsLoaded(pos) && CanPlantOnGround(heightmap, pos, creator, plant.m_needCultivatedGround)
-        && CanGrowAt(piece, plant, heightmap, pos, maxGrowRadius);
+      if (!SprotiTree.IsLoaded(pos)) return "not loaded";
+      return GroundRefusal(heightmap, pos, creator, plant.m_needCultivatedGround)
+        ?? GrowRefusal(piece, plant, heightmap, pos, maxGrowRadius);
     }
     // Ground checks: cultivation, no-build locations, wards, roofs and solid rock.
     private static bool CanPlantOnGround(Heightmap heightmap, Vector3 pos, long creator, bool needsCultivated) =>
-      heightmap && (!needsCultivated || heightmap.IsCultivated(pos) && CultivatedAround(pos))
-      && !Location.IsInsideNoBuildLocation(pos) && CreatorHasWardAccess(creator, pos)
-      && !Physics.Raycast(pos, Vector3.up, RoofHeight, RoofMask)
-      && !InsideSolid(pos);
+      GroundRefusal(heightmap, pos, creator, needsCultivated) == null;
+    // The first ground check that refuses the spot, in the order they are tested, or null when
+    // the ground is plantable. Reasons are constants so the planning search allocates nothing.
+    private static string GroundRefusal(Heightmap heightmap, Vector3 pos, long creator, bool needsCultivated)
+    {
+      if (!heightmap) return "no heightmap";
+      if (needsCultivated && !heightmap.IsCultivated(pos)) return "not cultivated";
+      if (needsCultivated && !CultivatedAround(pos)) return "edge not cultivated";
+      if (Location.IsInsideNoBuildLocation(pos)) return "no-build location";
+      if (!CreatorHasWardAccess(creator, pos)) return "ward";
+      if (Physics.Raycast(pos, Vector3.up, RoofHeight, RoofMask)) return "roof";
+      if (InsideSolid(pos)) return "inside solid";
+      return null;
+    }
     // How far above a spot it searches for a roof.
     private const float RoofHeight = 100f;
     // Inset from the ground before solid rock is searched for.
@@ -383,13 +396,19 @@
       return CanGrowAt(sapling, sapling.GetComponent<Plant>(), heightmap, pos, maxGrowRadius, stump);
     }
     // The piece's biome and water restrictions, the plant's climate and its grow space.
-    private static bool CanGrowAt(Piece piece, Plant plant, Heightmap heightmap, Vector3 pos, float maxGrowRadius, Transform ignore = null)
+    private static bool CanGrowAt(Piece piece, Plant plant, Heightmap heightmap, Vector3 pos, float maxGrowRadius, Transform ignore = null) =>
+      GrowRefusal(piece, plant, heightmap, pos, maxGrowRadius, ignore) == null;
+    // The first growth check that refuses the spot, in the order they are tested, or null when
+    // the plant can grow there.
+    private static string GrowRefusal(Piece piece, Plant plant, Heightmap heightmap, Vector3 pos, float maxGrowRadius, Transform ignore = null)
     {
       WaterVolume volume = null;
       if (piece.m_onlyInBiome != 0
-        && (Heightmap.FindBiome(pos) & piece.m_onlyInBiome) == 0) return false;
-      return !(piece.m_noInWater && Floating.IsUnderWater(pos, ref volume))
-        && ClimateFits(plant, heightmap, pos) && HaveGrowSpace(plant, pos, maxGrowRadius, ignore);
+        && (Heightmap.FindBiome(pos) & piece.m_onlyInBiome) == 0) return "wrong biome for piece";
+      if (piece.m_noInWater && Floating.IsUnderWater(pos, ref volume)) return "under water";
+      if (!ClimateFits(plant, heightmap, pos)) return "climate";
+      if (!HaveGrowSpace(plant, pos, maxGrowRadius, ignore)) return "no grow space";
+      return null;
     }
     // Nothing but unhealthy plants within the grow radius, and no plant closer than its spacing
     // within the wider search radius. Colliders under `ignore` are skipped.
@@ -443,10 +462,18 @@
       Piece treePiece = tree.GetComponent<Piece>();
       TreeNursery nursery = tree.GetComponent<TreeNursery>();
       // Saplings must land inside the nursery, crops within the tree's radius.
-      if (!(TreeRegrowth.Saplings.Contains(piece) ? nursery.Contains(spot)
+      bool sapling = TreeRegrowth.Saplings.Contains(piece);
+      string refusal = !(sapling ? nursery.Contains(spot)
         : Utils.DistanceXZ(spot, tree.transform.position) <= tree.Radius)
-        || !CanPlantAt(piece, piece.GetComponent<Plant>(), spot, maxGrowRadius, treePiece.GetCreator()))
+        ? (sapling ? "outside nursery" : "outside tree radius")
+        : PlantRefusal(piece, piece.GetComponent<Plant>(), spot, maxGrowRadius, treePiece.GetCreator());
+      if (refusal != null)
+      {
+        // The spot usually passed when it was planned, so a refusal here means something changed
+        // since. The reason names the first check that failed.
+        Debug.Log($"[Sproti] {piece.name} refused at {spot} for the tree at {tree.transform.position}: {refusal}");
         return Result.SpotTaken;
+      }
       // Material is spent only after the spot passes its re-check, so a taken spot costs nothing.
       inventory.RemoveItem(slot, req.m_amount);
       // A random rotation around the vertical axis.
